In the About dialog, long product names and version strings get cut off at the right edge. The two labels sit at fixed coordinates. The label control sizes itself to the width of its text by default, so a long string runs past the 284‑pixel client area instead of wrapping. The dialog also never grows to make room.

The text should wrap within the dialog's usable width. The dialog should grow taller to fit, and the OK button should stay right‑aligned below the text. With short texts the dialog should look exactly as it does today.

The dialog lays out three controls by hand. `lProduct` sits at (12, 12) in bold 12‑point Tahoma. `lVersion` sits at (12, 42). `cmOk` sits at (197, 72) and is anchored bottom‑right. The client size is fixed at 284 × 107, and the border is `FixedDialog`. Neither label has its text set here; the dialog's own code behind probably fills them in when it is created, and the main form simply shows it. Both labels are given a `Size` 260 pixels wide, which looks as if it caps their width. It does not: the label control autosizes horizontally by default, so the width follows the text and the 260 is only a starting value. A version line with build details, or a longer product name in the bold font, widens the label until it runs under the right border and is clipped. Nothing can make the dialog taller either, because every position and the client size are absolute numbers.

I want a layout where the text wraps within a fixed column and everything below it moves down when it does. Tuning the labels alone would not be enough. If I only switched them to vertical autosizing, a wrapped product name would grow down into `lVersion`, because that label would still start at y = 42, and the version line would grow into the button at y = 72. The positions have to follow the heights, so I will put the three controls in a single‑column `TableLayoutPanel`. The column is absolute at 260 pixels and all three rows are AutoSize. The panel sizes itself with GrowAndShrink, and the form does the same, with AutoSize on and padding of 12 on the right and bottom so the margins match today's. The panel stays at (12, 12), which keeps the left and top margins. Using Dock = Fill would fight the form's autosizing, so I leave the panel undocked.

Inside the table, each label is anchored left and right so it takes the full 260‑pixel cell. It gets `LabelAutoSizeMode.Vertical` and word wrapping through its appearance text options, with `UseTextOptions` switched on so the wrap setting actually applies. The old vertical gaps become bottom margins. The product label started at 12 with a height of 19 and the version label at 42, a gap of 11. The version label ended at 55 and the button started at 72, a gap of 17. So the product label gets a bottom margin of 11, the version label 17, and the button none. The button is anchored only to the right so it stays flush with the column's right edge.

With short texts, the rows come out as 0–19, 30–43 and 60–83. The panel is 260 × 83, and the form is 12 + 260 + 12 = 284 wide and 12 + 83 + 12 = 107 tall. That is exactly today's client size, and the button lands at (12 + 185, 12 + 60) = (197, 72), as before. For a version string roughly 400 pixels wide at the default 8.25‑point font, the label today grows to about 400 pixels from x = 12. Everything past x = 284 is hidden. Under the table, the same string wraps onto a second line inside 260 pixels, so the version row is about 26 pixels tall instead of 13. The button moves down by about the same amount, and the client height grows to about 120.

The form keeps `AcceptButton` and `CancelButton` pointing at `cmOk`, so Enter and Escape still close the dialog. The field names `cmOk`, `lProduct` and `lVersion` stay as they are, so the code behind keeps assigning text to the same labels. Only the panel itself is added to the form's controls, and the three controls become its children. The panel gets its own SuspendLayout/ResumeLayout pair next to the form's, and a new private field holds it. The tab order stays the same: button first, then the labels, which take no focus anyway.

A check of this layout should cover three cases. Short texts must still give a 284 × 107 client area with the button at (197, 72). A long version string must leave the client width at 284 while the height increases, and the button's bottom edge must stay 12 pixels above the client bottom. A long product name in the bold font must wrap without overlapping the version line.

@@ -7,29 +7,61 @@
             this.cmOk = new DevExpress.XtraEditors.SimpleButton();
             this.lProduct = new DevExpress.XtraEditors.LabelControl();
             this.lVersion = new DevExpress.XtraEditors.LabelControl();
+            this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpContent.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpContent
+            // 
+            this.tlpContent.AutoSize = true;
+            this.tlpContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpContent.ColumnCount = 1;
+            this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 260F));
+            this.tlpContent.Controls.Add(this.lProduct, 0, 0);
+            this.tlpContent.Controls.Add(this.lVersion, 0, 1);
+            this.tlpContent.Controls.Add(this.cmOk, 0, 2);
+            this.tlpContent.Location = new System.Drawing.Point(12, 12);
+            this.tlpContent.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpContent.Name = "tlpContent";
+            this.tlpContent.RowCount = 3;
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpContent.Size = new System.Drawing.Size(260, 83);
+            this.tlpContent.TabIndex = 0;
             // 
             // lProduct
             // 
             this.lProduct.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lProduct.Appearance.Options.UseFont = true;
-            this.lProduct.Location = new System.Drawing.Point(12, 12);
+            this.lProduct.Appearance.Options.UseTextOptions = true;
+            this.lProduct.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lProduct.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lProduct.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lProduct.Location = new System.Drawing.Point(0, 0);
+            this.lProduct.Margin = new System.Windows.Forms.Padding(0, 0, 0, 11);
             this.lProduct.Name = "lProduct";
             this.lProduct.Size = new System.Drawing.Size(260, 19);
             this.lProduct.TabIndex = 1;
             // 
             // lVersion
             // 
-            this.lVersion.Location = new System.Drawing.Point(12, 42);
+            this.lVersion.Appearance.Options.UseTextOptions = true;
+            this.lVersion.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lVersion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lVersion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lVersion.Location = new System.Drawing.Point(0, 30);
+            this.lVersion.Margin = new System.Windows.Forms.Padding(0, 0, 0, 17);
             this.lVersion.Name = "lVersion";
             this.lVersion.Size = new System.Drawing.Size(260, 13);
             this.lVersion.TabIndex = 2;
             // 
             // cmOk
             // 
-            this.cmOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmOk.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.cmOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmOk.Location = new System.Drawing.Point(197, 72);
+            this.cmOk.Location = new System.Drawing.Point(185, 60);
+            this.cmOk.Margin = new System.Windows.Forms.Padding(0);
             this.cmOk.Name = "cmOk";
             this.cmOk.Size = new System.Drawing.Size(75, 23);
             this.cmOk.TabIndex = 0;
@@ -41,10 +73,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmOk;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(284, 107);
-            this.Controls.Add(this.lProduct);
-            this.Controls.Add(this.lVersion);
-            this.Controls.Add(this.cmOk);
+            this.Controls.Add(this.tlpContent);
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 12, 12);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -52,6 +85,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "À propos";
+            this.tlpContent.ResumeLayout(false);
+            this.tlpContent.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -59,5 +94,6 @@
         private DevExpress.XtraEditors.SimpleButton cmOk;
         private DevExpress.XtraEditors.LabelControl lProduct;
         private DevExpress.XtraEditors.LabelControl lVersion;
+        private System.Windows.Forms.TableLayoutPanel tlpContent;
     }
 }
